AeeRuleSet declares limits for its values but gives callers no way to check a rule set against them before it is stored. DataKey is registered with 50 and Description with 255, but both setters accept any string. The RuleType getter throws when no rule type has been set. Anyone preparing a rule set has to hard-code those numbers or risk an exception. The entity should be able to report, in readable messages, everything wrong with its current values. Its length limits should be available to callers by name. Reading and writing values should behave exactly as today.

At the moment the class registers three attributes in InitialiseAttributes. DataKey goes in with 50 as its second argument, Description with 255, and RuleType with 0 and typeof( RulesTypeEnum ). The second argument is probably the maximum length that the persistence layer uses for the column. The properties below do nothing with those numbers. DataKey and Description are plain pass-through setters that store whatever string they are given, and the getters read it back with as string. RuleType is stored as an object and read back by an unboxing cast. That cast throws when nothing has been stored.

So the rule set's own constraints live in only one place: two literal numbers inside a private method. A caller that builds a rule set from user input has no way to ask "is this acceptable?". It can only copy the literals, or find out later when storing or reading fails. ManageWorkFlow compares RuleType against RulesTypeEnum.HighPriority with no guard of its own, so a rule set with no rule type fails there with an exception that says little about the cause.

I want the entity to answer that question itself, using the limits it already declares. The answer should not change any existing read or write. The entity will gain a method that returns a list of problem descriptions, with an empty list meaning the values are fine. It will also gain a nested MaxLength class holding the two string limits as public constants. InitialiseAttributes will use those constants, so the registered lengths and the checked lengths cannot drift apart.

The code suggests a different approach: make the setters throw when a string is too long, or make the RuleType getter return a default instead of throwing. I am rejecting both. The setters are used by the data object's copy routine, which assigns DataKey, Description and RuleType straight across. Making them throw would change what existing callers get. Making the getter lenient would hide a missing rule type as whatever the enum's zero value is. A separate check that reports and does not enforce leaves every current call exactly as it is. It also lets a form or an import step show all problems at once instead of stopping at the first.

The returned type is List<string>, so System.Collections.Generic has to be imported. I am naming the method GetValidationProblems rather than Validate, because the DocumentEntity base class probably has members of its own and a plain Validate is a likely name to collide with. The messages spell out the attribute name, the actual length and the allowed length, so they can be shown to a user as they are.

DataKey is checked first. A null or empty key is reported as required, because rule sets are looked up by DATAKEY together with RuleType. Otherwise, a key longer than MaxLength.DataKey is reported with both numbers. Reading DataKey through its property is safe here, because the getter uses as string and cannot throw.

Description is optional. It is only reported when it is present and longer than MaxLength.Description.

RuleType needs more care, because going through the property is exactly what throws. I read Attributes["RuleType"].Value directly. When it is null, the rule type is reported as required. When the stored object is not a RulesTypeEnum at all, the problem is reported as such. That case matters, because the getter's cast would fail on it too, and Enum.IsDefined would throw if handed a boxed value of the wrong underlying type. Only when the value really is a RulesTypeEnum do I ask Enum.IsDefined whether it is one of the declared members. That catches numeric values cast into the enum that name no rule type.

Here is one example. A rule set has a DataKey of 60 characters, a Description of "Motor claims", and no RuleType ever assigned. Today, the assignments all succeed silently. Reading RuleType throws, and the overlong key is only noticed, if at all, by whatever stores it. With the new method, the same object returns two messages. The first is "DataKey is 60 characters long; at most 50 are allowed." The second is "RuleType is required." Its DataKey, Description and RuleType properties behave exactly as before, including the throw on RuleType.

A second example is a rule set with key "DEFAULT", no description, and RuleType set to RulesTypeEnum.HighPriority. It gives an empty list, and nothing else about the object changes.

Edge cases to keep in mind: a DataKey of exactly 50 characters and a Description of exactly 255 are accepted, because the comparison is strictly greater than the limit. A null Description is fine. An empty DataKey is treated the same as a missing one. A RuleType value written through the setter is always a RulesTypeEnum, so the type check only fires for values that reached the attribute some other way, probably when loaded from storage.

A few comments also need mending. The file header should mention the new check and the named limits. The remark in InitialiseAttributes should now refer to the constants instead of only the bare numbers. The comment on the RuleType getter should tell readers how to avoid the throw.

Tests should pin down the boundaries and the no-side-effect promise. Keys of 50 and 51 characters should give zero and one message. Descriptions of 255 and 256 characters should do the same. A fresh AeeRuleSet should report both the missing key and the missing rule type. A rule type cast from an undefined number should be reported as not a defined RulesTypeEnum value. A fully valid rule set should give an empty list. Reading the RuleType property on a fresh object should still throw as it does today.

@@ -3,8 +3,11 @@
  * list of RuleSetGroup records. The declared links to WFRules, RuleSetFeatures and WorkProvider
  * end in false and get no property here. Values are kept in Attributes and the list in Associated,
  * both by string key. RuleType is unboxed and throws when null, while the strings use as.
+ * The string length limits are published in MaxLength, and GetValidationProblems reports, without
+ * throwing, every value that breaks them or leaves DataKey or RuleType unset.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -27,9 +30,10 @@
 		
 		private void InitialiseAttributes()
 		{
-			// DataKey takes 50 as its second argument, smaller than the 255 used for Description.
-			AddAttributeInfo( "DataKey", 50, typeof( string ) );
-			AddAttributeInfo( "Description", 255, typeof( string ) );
+			// DataKey takes MaxLength.DataKey (50) as its second argument, smaller than the
+			// MaxLength.Description (255) used for Description.
+			AddAttributeInfo( "DataKey", MaxLength.DataKey, typeof( string ) );
+			AddAttributeInfo( "Description", MaxLength.Description, typeof( string ) );
 			AddAttributeInfo( "RuleType", 0, typeof( RulesTypeEnum ) );
 		}
 
@@ -56,6 +60,17 @@
         public const string DataKey = "DataKey";
         public const string Description = "Description";
         public const string RuleType = "RuleType";
+      }
+      #endregion
+			
+      #region Attribute Lengths
+      /// <summary>
+      /// Largest number of characters each string attribute may hold.
+      /// </summary>
+      public static class MaxLength
+      {
+        public const int DataKey = 50;
+        public const int Description = 255;
       }
       #endregion
 			
@@ -89,13 +104,57 @@
 			get
 			{
 				// Unboxing cast to RulesTypeEnum; a null stored value throws instead of giving the
-				// enum's zero value.
+				// enum's zero value. GetValidationProblems reports a missing value without throwing.
 				return (RulesTypeEnum)Attributes["RuleType"].Value;
 			}
 			set
 			{
 				Attributes["RuleType"].Value = value;
 			}
+		}
+		#endregion
+		
+		#region Validation
+		/// <summary>
+		/// Checks the values held for this rule set against the limits it declares and returns a
+		/// readable description of each problem found. An empty list means no problem was found.
+		/// Nothing is changed and nothing is thrown.
+		/// </summary>
+		public List<string> GetValidationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			string dataKey = DataKey;
+			if ( string.IsNullOrEmpty( dataKey ) )
+			{
+				problems.Add( "DataKey is required." );
+			}
+			else if ( dataKey.Length > MaxLength.DataKey )
+			{
+				problems.Add( string.Format( "DataKey is {0} characters long; at most {1} are allowed.", dataKey.Length, MaxLength.DataKey ) );
+			}
+
+			string description = Description;
+			if ( description != null && description.Length > MaxLength.Description )
+			{
+				problems.Add( string.Format( "Description is {0} characters long; at most {1} are allowed.", description.Length, MaxLength.Description ) );
+			}
+
+			object ruleType = Attributes["RuleType"].Value;
+			if ( ruleType == null )
+			{
+				problems.Add( "RuleType is required." );
+			}
+			else if ( !( ruleType is RulesTypeEnum ) )
+			{
+				problems.Add( "RuleType does not hold a RulesTypeEnum value." );
+			}
+			else if ( !Enum.IsDefined( typeof( RulesTypeEnum ), ruleType ) )
+			{
+				problems.Add( string.Format( "RuleType {0} is not a defined RulesTypeEnum value.", ruleType ) );
+			}
+
+			return problems;
 		}
 		#endregion
 
